A sensor whose samples keep failing is still attempted at every sample period for as long as the fault lasts. With a short period and a device that is down for hours, the agent repeats the same doomed work and logs the same error each time.

Attempts for a sensor that fails several times in a row should become progressively rarer, with at most about five minutes between them. A brief hiccup should not slow anything down, normal sampling should resume after the first good sample, and a reloaded sensor should start afresh. Stored agent data must keep its format.

When a sample fails in Execute today, the error is logged as "Error while making sensor sample" and the next sample time is calculated from the sensor's plain SamplePeriod. The comment above that calculation says so outright: a failing sensor keeps being attempted once per sample period. Nothing remembers that the previous attempt failed, so the hundredth failure is treated exactly like the first.

That is right for a glitch and wasteful for an outage. With a SamplePeriod of 5000, a device that is unreachable for an hour costs about 720 attempts and as many identical log entries. Each attempt probably also waits on some timeout inside the sensor while it occupies a worker thread, though that depends on the sensor type. What is missing is a small memory of consecutive failures and a way to act on it.

The most obvious approach is to pass a longer period to CalculateNextSampleTime while a sensor is failing. I prefer not to. That calculation takes the current time, the previous sample time and the period, and it probably keeps samples aligned to a rhythm; a period that changes between calls could shift that rhythm, and the sensor might come back at a different phase. Leaving the schedule alone and letting some scheduled slots pass unused gives the same relief without touching the time arithmetic.

So the worker keeps three numbers: how many samples failed in a row, how many slots to leave out after each failure, and how many of those are still to be left out. When a slot comes due and the last number is above zero, Execute lowers it by one, schedules the next slot and returns before the storage period number is worked out or the wrapper is called. The slot check belongs behind the early return that sits just ahead of it, so that a cycle that ends there without being rescheduled does not use up a skip.

The first two failures change nothing. From the third on, the skip count starts at one and doubles on each further failure, as long as the resulting distance between attempts stays within five minutes. If doubling would exceed that, the count stays where it is. I want the limit expressed as time and not as a number of slots, because 32 slots are under three minutes for a five-second sensor and more than half an hour for a one-minute sensor.

Take SamplePeriod 5000 and a device that never answers, numbering the slots from zero. Under the present lines every slot is an attempt, so the first minute, slots 0 to 11, has twelve. Under the new lines the attempts fall on slots 0, 1, 2, 4 and 7, which is five, and the following ones on 12, 21, 38 and 71. At that point the skip count is 32, an attempt every 33 slots or 165 seconds. Doubling to 64 would mean 65 slots, or 325 seconds, which is over the limit, so the spacing holds at 165 seconds.

For long periods the same rule switches the feature off by itself. With SamplePeriod 180000, skipping one slot would put six minutes between attempts, so the skip count never leaves zero and the sensor is tried every three minutes as it is now. At exactly 150000 one skip gives 300 seconds, which is still allowed, and the next doubling is refused. That seems the right outcome: a sensor that is sampled rarely costs little when it fails, and spacing it out further would only delay recovery.

What counts as a failure needs some care. The same block that takes the sample goes on to record the status and may send a status change, and an exception there is no evidence that the sensor is broken. I therefore set a flag directly after the sampling step and judge by that flag, not by whether the block threw. An inactive sensor, which gets an empty status and snapshot, also reaches the flag, so it never backs off.

Recovery has two routes. One good sample clears all three numbers, so the very next slot is used again. Loading the sensor clears them too, just before LoadSensor runs, because a new definition or new credentials may be precisely the repair, and nobody who has just corrected a setting should wait out a delay earned by the old one. The worker manager stops started workers for an update when a definition or a credential set has changed and calls StartIfPossible on workers, so that path should cover the usual corrections.

The cost is a later recovery. A device that comes back just after a failed attempt can go unsampled for up to the current spacing, 165 seconds in the five-second example and never more than five minutes plus ordinary scheduling slack. During that time the status reported for the sensor stays the last one recorded, which is also what happens between failed attempts now. Since skipped slots are otherwise silent, the worker logs one warning whenever the skip count grows, so that the log explains the gaps without repeating itself at every slot.

I keep the three numbers in memory only. Putting them in the persisted sensor data would alter a stored format for very little gain, since after an agent restart a broken sensor merely gets a few quick attempts before it slows down again. The fields are touched only under _lockObject, so they need no Lock wrapper of their own. Two comments stop being true and have to follow: the one about attempting once per sample period, and the file header's sentence that a sample is taken each time the schedule comes due.

A test should drive Execute with a wrapper that always throws and pin the attempts to slots 0, 1, 2, 4, 7 and 12 for a 5000 period. Further cases should show that two failures followed by a success leave the next slot in use, that a success after back-off restores every slot, that a 180000 period never skips, that reloading clears a pending skip, and that an exception raised while sending the status change does not count as a failed sample. The schedule itself should move on by one slot in all of them.

@@ -2,7 +2,8 @@
  * Runs one sensor's lifecycle. StartIfPossible gathers the sensor, device and sensor-type
  * definitions and the credentials, queues requests for any that are missing, and then loads a
  * SensorWrapper, either fresh or from serialized state. Execute takes a sample each time the
- * schedule in _nextSampleTime comes due, and pushes status changes to the service. StopForUpdate
+ * schedule in _nextSampleTime comes due, except for the slots it leaves out while a sensor keeps
+ * failing, and pushes status changes to the service. StopForUpdate
  * serializes the wrapper so it can resume later, and StopForDelete unloads it. CloseSamplePeriod
  * writes the period result and status into a SensorWorkerCloseSamplePeriodService shared by many
  * sensors. _lockObject serializes sampling, starting, stopping and period closing against each
@@ -57,6 +58,25 @@
         /// period to decide whether to defer a sample.
         /// </summary>
         private DateTime _lastStoragePeriodTime;
+        /// <summary>
+        /// Number of samples that have to fail in a row before attempts are spaced out.
+        /// </summary>
+        private const int FailuresBeforeBackoff = 3;
+        /// <summary>
+        /// Upper bound for the time between two attempts of a failing sensor. A sensor whose sample
+        /// period is longer than half of this is never backed off.
+        /// </summary>
+        private static readonly TimeSpan MaxBackoffInterval = TimeSpan.FromMinutes(5);
+        // The back-off fields are only accessed while _lockObject is held and are not persisted.
+        private int _consecutiveSampleFailures;
+        /// <summary>
+        /// Scheduled samples to leave out after each failure. Zero means no back-off.
+        /// </summary>
+        private int _backoffSkipCount;
+        /// <summary>
+        /// Scheduled samples still to be left out before the next attempt.
+        /// </summary>
+        private int _samplesToSkip;
         private readonly object _lockObject = new object();
 
         internal SensorWorker(
@@ -371,9 +391,18 @@
                         }
                     }
 
+                    // A backed-off sensor lets this slot pass without calling the wrapper.
+                    if (_samplesToSkip > 0)
+                    {
+                        _samplesToSkip--;
+                        ScheduleNextSample();
+                        return;
+                    }
+
                     // The device worker maps the current service time and the sensor's
                     // StoragePeriod to the period number passed to MakeSample.
                     var storagePeriodNumber = _deviceWorker.GetStoragePeriodNumber(_sensorDef!.StoragePeriod, _sensors!.GetServiceTime().GetCurrentTimeAtService());
+                    var sampleIsTaken = false;
 
                     try
                     {
@@ -393,6 +422,10 @@
                             snapshot = String.Empty;
                         }
 
+                        // Set before the status is handled, so a fault in recording or sending it
+                        // does not count as a failed sample.
+                        sampleIsTaken = true;
+
                         // Time is read after sampling, so the status timestamp reflects when the
                         // sample finished.
                         var currentTimeAtService = _sensors.GetServiceTime().GetCurrentTimeAtService();
@@ -409,15 +442,58 @@
                         _logger.LogError(fault, "Error while making sensor sample");
                     }
 
-                    // Rescheduling happens even when sampling failed, so a failing sensor keeps
-                    // being attempted once per sample period.
-                    _nextSampleTime.Set(TimeCalc.CalculateNextSampleTime(_sensors.GetServiceTime().GetCurrentTimeAtService(), _nextSampleTime.Get(), _sensorDef.SamplePeriod));
+                    UpdateSampleBackoff(sampleIsTaken);
+
+                    // Rescheduling happens even when sampling failed. The schedule keeps one slot
+                    // per sample period; a sensor that keeps failing leaves out slots instead.
+                    ScheduleNextSample();
                 }
             }
             catch (Exception fault)
             {
                 _logger.LogError(fault, "Error while making executing sensor");
             }
+        }
+
+        private void ScheduleNextSample()
+        {
+            _nextSampleTime.Set(TimeCalc.CalculateNextSampleTime(_sensors!.GetServiceTime().GetCurrentTimeAtService(), _nextSampleTime.Get(), _sensorDef!.SamplePeriod));
+        }
+
+        /// <summary>
+        /// A taken sample ends the back-off. From the third failure in a row on, the number of
+        /// left-out samples doubles (1, 2, 4, ...) as long as the time between two attempts stays
+        /// within MaxBackoffInterval.
+        /// </summary>
+        private void UpdateSampleBackoff(bool sampleIsTaken)
+        {
+            if (sampleIsTaken)
+            {
+                ResetSampleBackoff();
+                return;
+            }
+
+            _consecutiveSampleFailures++;
+            if (_consecutiveSampleFailures < FailuresBeforeBackoff)
+            {
+                return;
+            }
+
+            var skipCount = _backoffSkipCount == 0 ? 1 : _backoffSkipCount * 2;
+            var samplePeriod = TimeSpan.FromMilliseconds(_sensorDef!.SamplePeriod);
+            if (samplePeriod.TotalMilliseconds * (skipCount + 1.0) <= MaxBackoffInterval.TotalMilliseconds)
+            {
+                _backoffSkipCount = skipCount;
+                _logger.LogWarning($"Sensor {SensorId} failed {_consecutiveSampleFailures} samples in a row, leaving out {skipCount} samples after each failure");
+            }
+            _samplesToSkip = _backoffSkipCount;
+        }
+
+        private void ResetSampleBackoff()
+        {
+            _consecutiveSampleFailures = 0;
+            _backoffSkipCount = 0;
+            _samplesToSkip = 0;
         }
 
         /// <summary>
@@ -505,6 +581,9 @@
                             // once the requested definitions have arrived.
                             if (!isReady) goto case ItemWorkerState.Started;
 
+                            // A changed definition or credential may have cured the fault, so a
+                            // reloaded sensor does not inherit an earlier back-off.
+                            ResetSampleBackoff();
                             LoadSensor();
                             // startOffset is passed to the start-time calculation along with the
                             // previous schedule and the sample period.
